The rule for freeing the native search result product is written out twice in SearchResultProductDTO, once in the finalizer and once in Dispose, and the two copies do not agree: Dispose clears the handle afterwards, the finalizer leaves the freed handle in place. Freeing exactly once is the rule this class can least afford to get wrong, so it should be stated in one place and followed by both paths. Dispose must behave as it does today. The only difference allowed is that the handle also ends up as zero after finalization. Comments describing the release should match.

SearchResultProductDTO frees its native object from two places. The finalizer tests _pointer against zero and calls SearchResultProductDTO_release. Dispose makes the same test and the same call, then sets _pointer to zero. The comment on the release import even describes this arrangement, saying that both call it and that each guards the call with its own check.

The copies have already drifted apart. Dispose leaves the object holding zero, while the finalizer leaves it holding the number of a native object that has just been freed. I do not see an actual double release in this, because the finalizer normally runs once and last, but the safety of the scheme depends on the reader comparing two bodies and working out why the difference is harmless. If someone adjusts the guard or the order in one body and forgets the other, the result is a leak or a second release in native code, and neither is easy to trace from managed code.

I want one private method, ReleaseNativeProduct, that holds the whole sequence: return if the handle is zero, call the native release, set the handle to zero. The finalizer and Dispose then each become a single call to it. The simplest alternative is to have the finalizer call Dispose directly. That would remove the duplication too, but Dispose is the public entry point, and anything later added there for explicit callers would silently start running on the finalizer thread. A private step keeps the two entry points separate while sharing only what they truly have in common.

Suppressing finalization from Dispose is another tempting step, and I am leaving it out. It would change when the finalizer runs, and with it any finalizer the base bean may have, which is a different decision from removing duplication. The zeroed handle is already enough to make a later finalizer do nothing.

The order inside the shared step matters. Today Dispose calls the native function first and clears the field second, so if the call throws, for instance because the entry point cannot be found, the handle is still non-zero and the finalizer gets another attempt. I keep that order rather than copying the handle to a local and clearing the field up front. The early return is equivalent to the present Dispose for a zero handle: today it skips the release and writes zero over zero, afterwards it skips both.

Take a handle of 42. With the present lines, Dispose calls the release with 42 and leaves 0, and a second Dispose or a later finalizer finds 0 and does nothing. The new lines give exactly that. If the object is never disposed, the finalizer today calls the release with 42 and leaves 42 in the field; afterwards it makes the same call and leaves 0. A handle of 0 reaches the native release on neither path, before or after.

That last zero is the one difference in behaviour. It could be noticed only by code that looks at the object after its finalizer has run, such as a finalizer in the base bean, since base finalizers run after derived ones. Such code would already have to cope with zero whenever Dispose came first, so I expect no trouble, but the base class is worth a quick check. Callers are unaffected: SearchResultProductDTOList.GetInstance builds each item from a raw handle, and neither the constructor nor the signature of Dispose changes. The comment on the import and the summary at the top need to describe the shared step, as the first would otherwise be false.

A test should pin down the count of native releases, which probably needs a stub library that records calls. Disposing twice should record one release with the original handle, disposing and then finalizing should also record one, and finalizing without disposing should record one. An object built on a zero handle should record none on either path.

@@ -4,7 +4,8 @@
  * each read. Nothing is cached, so each read shows whatever the native side returns at that
  * moment. Text comes back as pointers that are copied into managed strings, and flags come back as
  * single characters tested against zero. The native object is freed by Dispose or by the
- * finalizer, whichever first finds a non-zero handle.
+ * finalizer, whichever first finds a non-zero handle. Both go through one private method, which
+ * sets the handle to zero once the native object is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,8 @@
         internal static extern char SearchResultProductDTO_isSpecificMonitoring(Int32 instance);
 
         /// <summary>
-        /// Frees the native product object behind a handle. Both the finalizer and Dispose call it,
-        /// and each guards the call with a non-zero check.
+        /// Frees the native product object behind a handle. Within this class only
+        /// ReleaseNativeProduct calls it, after checking that the handle is not zero.
         /// </summary>
         [DllImport("dorroro.dll")]
         internal static extern void SearchResultProductDTO_release(Int32 list);
@@ -117,11 +118,7 @@
         /// </summary>
         ~SearchResultProductDTO ()
         {
-            // A zero handle means Dispose already released the object or none was attached.
-            // Skipping the call avoids releasing the same native object a second time.
-            if (_pointer != 0) {
-                SearchResultProductDTO_release(_pointer);
-            }
+            ReleaseNativeProduct();
         }
 
         /// <summary>
@@ -132,10 +129,23 @@
         /// </summary>
         public void Dispose()
         {
-            if (_pointer != 0)
-            {
-                SearchResultProductDTO_release(_pointer);
-            }
+            ReleaseNativeProduct();
+        }
+
+        /// <summary>
+        /// The single release step shared by Dispose and the finalizer. The handle is set to zero
+        /// only after the native call returns, so if that call throws from Dispose the finalizer
+        /// can still try again.
+        /// </summary>
+        private void ReleaseNativeProduct()
+        {
+            // A zero handle means the object was already released or none was attached.
+            // Skipping the call avoids releasing the same native object a second time.
+            if (_pointer == 0)
+            {
+                return;
+            }
+            SearchResultProductDTO_release(_pointer);
             _pointer = 0;
         }
 
